The medicine block of an NF-e item takes the manufacturing date (dFab) and expiry date (dVal) as free text and writes them to the XML exactly as given. The layout expects dates as AAAA-MM-DD. Callers often pass "31/12/2025", a DateTime rendered with its time part, or an ISO timestamp. The result is a note the SEFAZ schema rejects.

Both fields should accept the common Brazilian and ISO date spellings and always hold and emit AAAA-MM-DD. Values that are not recognisable dates should be left as they are today.

Today `dFab` and `dVal` are plain string properties. Each setter stores `value` into `m_dFab` or `m_dVal` untouched, and each getter hands it back. The only logic attached to them is `ShouldSerializedFab` and `ShouldSerializedVal`, which emit the element whenever the string is not null or empty. Whatever the caller typed goes straight into the XML. There is no point where the date is brought into the form the NF-e layout requires.

This is a real gap and not just a cosmetic one. The program keeps a `List<med>` on the product, so every medicine line of an invoice goes through these two setters. A caller working in a pt-BR environment sets `dFab = "31/12/2025"` and gets `<dFab>31/12/2025</dFab>`. A caller that writes `lote.Validade.ToString()` gets `"31/12/2025 00:00:00"`. Both fail schema validation because the element is typed as an AAAA-MM-DD date. The class already shapes its numeric fields in the setters: `qLote` is rounded to 3 places and `vPMC` to 2 through `FunctionNFe.RoundDecimal`. Leaving the two date fields unshaped is an inconsistency in the class's own contract.

The fix follows the same pattern. The setters for `dFab` and `dVal` pass the incoming value through a private static normaliser before storing it. This keeps the property type as `string`, so every existing caller still compiles and assignments like `med.dVal = "2025-12-31"` behave exactly as before. I considered changing the properties to `DateTime` with a string shadow property for serialisation. That breaks the public surface other code relies on, and it forces a default date into `ShouldSerialize` logic that is currently driven by emptiness. Normalising inside the setter is the smallest change that keeps the contract and fixes the output.

The normaliser first returns null or empty input unchanged, so `ShouldSerializedFab`/`ShouldSerializedVal` still suppress the element for those. It then trims the text and strips any time part. In an ISO timestamp the `T` sits at index 10, so `"2025-12-31T00:00:00-03:00"` is cut to `"2025-12-31"`. If there is no such `T`, it cuts at the first space, so `"31/12/2025 00:00:00"` becomes `"31/12/2025"`. The remaining text goes through `DateTime.TryParseExact` with a fixed list of formats and `CultureInfo.InvariantCulture`. On success the result is re-rendered with `"yyyy-MM-dd"` under the invariant culture.

I cut the time part by position rather than letting `DateTime` parse the offset on purpose. Parsing `"2025-12-31T00:00:00-03:00"` with an offset would convert the instant to the machine's local time. On a server running in UTC that keeps this value on 31 December, but a later time such as `"2025-12-31T23:30:00-03:00"` moves the date to the next day, which for an expiry date is exactly the kind of silent error I must avoid. Only the calendar date the caller wrote matters, so I discard the clock part before parsing.

The accepted formats are `yyyy-MM-dd`, `yyyy/MM/dd`, `yyyyMMdd`, `d/M/yyyy`, `d-M-yyyy` and `d.M.yyyy`. The single-letter `d` and `M` also match two-digit days and months, so `"05/03/2025"` and `"5/3/2025"` both work. I keep them in a private static readonly array next to the other fields, so the list is built once and is easy to extend. Using the invariant culture matters: `/` in a format string means the culture's date separator, and invariant makes it a literal slash no matter which culture the application runs under.

The day-first choice is deliberate. This is a Brazilian document and the natural input is DD/MM/AAAA. The consequence is that a US-style `"01/02/2025"` is read as 1 February, not 2 January. An impossible US date such as `"12/31/2025"` fails parsing because 31 is not a month. I accept that trade-off, since guessing between two valid readings would be worse than being consistent with local usage.

Input that matches none of the formats, such as `"lote sem data"`, `"   "` or `"2025-13-40"`, is returned exactly as received, not trimmed. This keeps today's behaviour for anything unrecognised. The value still reaches the XML, and the schema validation reports it instead of the library quietly dropping or inventing a date. I do not throw from the setter. Nothing else in this class throws, and XML deserialisation probably goes through these same setters, where an exception would make reading an existing note fail.

On that point, values read back from an authorised XML are already `yyyy-MM-dd`. They parse under the first format and are rendered identically, so a round trip does not alter stored notes. The getter now returns the normalised text, which is the one change a caller can observe. Code that sets `"31/12/2025"` and reads the property back gets `"2025-12-31"`. That is the intended result, and I say so in the property docs.

Two examples. Under the present lines, `dFab = "31/12/2025 00:00:00"` stores and serialises `"31/12/2025 00:00:00"`. Under the new lines, the space cut leaves `"31/12/2025"`, `d/M/yyyy` matches, and the stored and serialised value is `"2025-12-31"`. Likewise, `dVal = "20260115"` is emitted verbatim today but becomes `"2026-01-15"` after the change.

The imports need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add both and leave the existing `System.Windows.Forms` import alone. The summaries of `dFab` and `dVal` now describe the AAAA-MM-DD output and the accepted input forms, so the docs do not promise the old pass-through behaviour. `qLote`, `vPMC`, `nLote`, `cProdANVISA` and all the `ShouldSerialize` methods stay as they are.

A test should pin down the following. `"31/12/2025"`, `"5/3/2025"`, `"31.12.2025"`, `"20251231"` and `"31/12/2025 00:00:00"` all normalise to the expected `yyyy-MM-dd`. `"2025-12-31T23:30:00-03:00"` stays `"2025-12-31"` regardless of the test machine's time zone. `"2025-12-31"` is unchanged. Null and empty still suppress serialisation. An unparseable string such as `"sem data"` comes back unchanged. The result should also be checked under a non-invariant current culture to confirm the output never picks up local separators.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NFeLib.NFE.UtilsIndSinc;
 
@@ -16,6 +18,19 @@
 
         private string m_dFab;
         private string m_dVal;
+
+        /// <summary>
+        /// Formatos de data aceitos na entrada de dFab e dVal (dia antes do mês nos formatos brasileiros)
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
         /// <summary>
         /// Construtor
         /// </summary>
@@ -90,7 +105,9 @@
             return (qLote > 0);
         }
         /// <summary>
-        /// Data de Fabricação do Produto
+        /// Data de Fabricação do Produto, no formato AAAA-MM-DD.
+        /// Aceita também DD/MM/AAAA, DD-MM-AAAA, DD.MM.AAAA, AAAAMMDD e data com hora;
+        /// valores que não são datas reconhecíveis são mantidos como informados.
         /// </summary>
                 public string dFab
         {
@@ -100,7 +117,7 @@
             }
             set
             {
-                m_dFab = value;
+                m_dFab = NormalizaData(value);
             }
         }
         /// <summary>
@@ -112,7 +129,9 @@
             return (!string.IsNullOrEmpty(dFab));
         }
         /// <summary>
-        /// Data de Validade do Produto 
+        /// Data de Validade do Produto, no formato AAAA-MM-DD.
+        /// Aceita também DD/MM/AAAA, DD-MM-AAAA, DD.MM.AAAA, AAAAMMDD e data com hora;
+        /// valores que não são datas reconhecíveis são mantidos como informados.
         /// </summary>
                 public string dVal
         {
@@ -122,7 +141,7 @@
             }
             set
             {
-                m_dVal = value;
+                m_dVal = NormalizaData(value);
             }
         }
         /// <summary>
@@ -146,6 +165,40 @@
             {
                 _vPmc = FunctionNFe.RoundDecimal(value, 2);
             }
+        }
+
+        /// <summary>
+        /// Converte a data informada para o formato AAAA-MM-DD exigido no XML.
+        /// A parte de hora, se houver, é descartada sem conversão de fuso horário.
+        /// Valores nulos, vazios ou não reconhecidos são devolvidos sem alteração.
+        /// </summary>
+        /// <param name="valor">Data informada</param>
+        /// <returns>Data no formato AAAA-MM-DD ou o valor original</returns>
+        private static string NormalizaData(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            string texto = valor.Trim();
+
+            // Data e hora no padrão ISO (AAAA-MM-DDThh:mm:ss...): vale apenas a parte da data
+            if (texto.IndexOf('T') == 10)
+            {
+                texto = texto.Substring(0, 10);
+            }
+            else
+            {
+                // Data e hora separadas por espaço (ex.: DD/MM/AAAA hh:mm:ss): vale apenas a parte da data
+                int posEspaco = texto.IndexOf(' ');
+                if (posEspaco > 0)
+                    texto = texto.Substring(0, posEspaco);
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return valor;
         }
     }
 }
